The set of tool names that get a display string is written out twice in MazatrolToolDataItem: once where the display string is built, and again where the nominal diameter is scaled. The two lists must be kept in step by hand, and the scaling itself repeats the same expression for each name. Keep that set in one place, with every display string and return value unchanged.

getToolDisplayName opens with a condition that compares m_TDName with eight names: BCK_FACE, FCE_MILL, END_MILL, OTHER, BAL_EMIL, GENERAL, GROOVE and SPECIAL. MazNominalToString switches on the same field and has a case for exactly those eight names. Its first five cases repeat the multiplication by 0.1 and its last three repeat the one by 0.01. The summary above getToolDisplayName has to state that the two sets match, because nothing in the code enforces it. If a ninth name went only into the condition, its display string would have a blank nominal field. If it went only into the switch, the name would still get no display string.

MazNominalToString already knows the answer that getToolDisplayName needs. It starts from an empty string and fills it only for a name it can scale, so an empty result means that the name has no nominal part. I therefore compute the nominal string first, let the branch depend on whether it is empty, and pass the same string to string.Format. In the switch I group the case labels by factor, so each multiplication appears once. I considered a separate predicate method for the eight names, but that would still be a second list beside the switch. A lookup table of factors would also work, but it is more machinery than two factors deserve.

For END_MILL with m_Nom 100, the present condition matches and the nominal field is "10". With the new lines, MazNominalToString returns "10" first, the test passes and the same text goes into the same position. GROOVE with m_Nom 2500 gives "25" both ways. For DRILL, the present condition fails, so the method returns false with an empty dispName. In the new form the switch has no case for DRILL, the nominal string stays empty, and the same else branch runs.

The edge case worth checking is a nominal of zero. Converting the number 0 to a string gives "0", which is not empty, so an END_MILL with m_Nom 0 still gets a display string as it does today. The order of calls also changes slightly, because the nominal is now formatted before the name is looked up. That is harmless, since MazNominalToString only reads m_TDName and its argument. Within getToolDisplayName, MazNameTypeToString is still called only inside the branch, so whatever it does there for a name happens for the same names as before. The factors and the conversion call stay as they are, so the number formatting does not move either.

The empty string now carries meaning for a second method, so I say so in a comment beside the switch and reword the summary, which speaks of "these eight names". A test should pin the nominal text for one name from each factor group, the zero nominal, and a name such as DRILL that returns false with an empty string. Running all eight names through getToolDisplayName and expecting true would guard against a case label lost in the grouping.

@@ -120,16 +120,14 @@
         }
 
         /// <summary>
-        /// Only these eight names get a display string, and they are exactly the names
-        /// MazNominalToString can scale, so every returned string has a nominal part; any other
-        /// name returns false with an empty string.
+        /// Only the names MazNominalToString can scale get a display string, so every returned
+        /// string has a nominal part; any other name returns false with an empty string.
         /// </summary>
         public bool getToolDisplayName(out string dispName)
         {
             bool bRet = false;
-            if (m_TDName == MAZ_TD_NAME.BCK_FACE || m_TDName == MAZ_TD_NAME.FCE_MILL || m_TDName == MAZ_TD_NAME.END_MILL ||
-                m_TDName == MAZ_TD_NAME.OTHER || m_TDName == MAZ_TD_NAME.BAL_EMIL || m_TDName == MAZ_TD_NAME.GENERAL || 
-                m_TDName == MAZ_TD_NAME.GROOVE || m_TDName == MAZ_TD_NAME.SPECIAL)
+            string nominalString = MazNominalToString(m_Nom);
+            if (nominalString != string.Empty)
             {
                 // A NORMAL suffix becomes an empty field, which leaves a trailing space; for
                 // example END_MILL, OUT, m_Nom 100 and NORMAL give the name and part resource
@@ -138,7 +136,7 @@
 
                 // The parts are joined with single spaces, so a part code that is not among the
                 // five handled ones leaves two spaces in a row.
-                dispName = string.Format("{0} {1} {2} {3}", MazNameTypeToString(m_TDName), MazPartTypeToString(m_PartType), MazNominalToString(m_Nom), suffixString);
+                dispName = string.Format("{0} {1} {2} {3}", MazNameTypeToString(m_TDName), MazPartTypeToString(m_PartType), nominalString, suffixString);
 
                 bRet = true;
             }
@@ -245,22 +243,20 @@
 
             switch (m_TDName)
             {
-                case MAZ_TD_NAME.BCK_FACE: strNom = System.Convert.ToString(nominal * 0.1);
-                    break;
-                case MAZ_TD_NAME.FCE_MILL: strNom = System.Convert.ToString(nominal * 0.1);
-                    break;
-                case MAZ_TD_NAME.END_MILL: strNom = System.Convert.ToString(nominal * 0.1); 
-                    break;
-                case MAZ_TD_NAME.OTHER: strNom = System.Convert.ToString(nominal * 0.1);    
-                    break;
-                case MAZ_TD_NAME.BAL_EMIL: strNom = System.Convert.ToString(nominal * 0.1);  
-                    break;
-                case MAZ_TD_NAME.GENERAL: strNom = System.Convert.ToString(nominal * 0.01);  
-                    break;
-                case MAZ_TD_NAME.GROOVE: strNom = System.Convert.ToString(nominal * 0.01);  
-                    break;
-                case MAZ_TD_NAME.SPECIAL: strNom = System.Convert.ToString(nominal * 0.01);  
-                    break;
+                case MAZ_TD_NAME.BCK_FACE:
+                case MAZ_TD_NAME.FCE_MILL:
+                case MAZ_TD_NAME.END_MILL:
+                case MAZ_TD_NAME.OTHER:
+                case MAZ_TD_NAME.BAL_EMIL:
+                    strNom = System.Convert.ToString(nominal * 0.1);
+                    break;
+                case MAZ_TD_NAME.GENERAL:
+                case MAZ_TD_NAME.GROOVE:
+                case MAZ_TD_NAME.SPECIAL:
+                    strNom = System.Convert.ToString(nominal * 0.01);
+                    break;
+                // Any other name leaves strNom empty, which getToolDisplayName takes to mean
+                // that the tool has no display string.
             }
             return strNom;
         }
